The settings-saved confirmation stays on screen until someone dismisses it with Enter, Escape or the OK button. For a message that only reports success, that is an extra step every time, and an unattended screen stays blocked behind it.

Callers should be able to ask for the confirmation to close by itself after a chosen number of seconds. The person at the screen must see how much time is left, and must be able to keep the message open by pressing anywhere on it outside the button. Callers that ask for nothing must get exactly today's dialog.

The dialog is a modal confirmation, and its opening comment states the contract: it blocks until Enter, Escape or the OK button closes it. Show takes an owner, a brand and an enabled flag, and none of these says anything about time. A caller that only wants to flash a success message has no way to say so.

That matters because the content is purely informative. Show returns void, so no decision made in the dialog reaches the caller through it. Every save therefore costs a dismissal that carries no information, and if the person walks away, whatever code follows the call waits for as long as the dialog is up.

I want the wait to be opt-in. The known caller passes the form itself, a brand and the state of a checkbox, three arguments in all. An optional fourth parameter, autoCloseSeconds, defaulting to 0, keeps that call compiling and keeps its dialog unchanged. Making the timeout the default would quietly change how long an existing message is readable, and that choice belongs to each caller.

Whole seconds are enough precision here, and they match what the person sees on the button. Zero and negative values both mean no countdown, so there is one simple test, autoCloseSeconds greater than 0, and no new exception for a caller to handle. The conversion to milliseconds uses a long factor, so even an absurdly large int cannot overflow into a negative duration.

A window that vanishes without warning is worse than one that stays, so the remaining time has to be visible. The OK button is the natural place: it reads "Tamam" today and can read "Tamam (5)" while time runs. The green strip that Card_Paint draws over the full panel width can shrink alongside it. Both exist already, so I need no additional control and no layout change.

The timing itself should not come from counting ticks. A forms timer is only approximate, and assuming that each tick is exactly 100 ms lets the error pile up. I use a Stopwatch for elapsed time and let the timer merely prompt a look at it. The dialog then closes on the first tick at or after the requested duration, normally within about a tick of it.

The clock should start when the dialog is shown, not when it is constructed. Starting in the constructor would charge the reader for the time spent building and placing the window. The Shown event is the right moment, and until then the button already displays the full count because the elapsed time is still zero.

Keeping the dialog open deserves some thought. Pausing while the pointer hovers is tempting, but the dialog is centered over the form where the person probably just clicked save, so a resting pointer could suspend the countdown every time without anyone meaning it. A deliberate mouse press is a clearer signal. Mouse events on a label or nested panel do not travel to the parent, so the handler has to be attached to every control under the card, with the OK button left out.

After such a press the countdown is cancelled rather than paused. The button goes back to "Tamam" and the strip to its full width, so the dialog looks and behaves as it does without a timeout. That reset is also the feedback that the press worked. Setting the timer's Enabled from the active flag inside Shown covers the unlikely press that arrives before that event, because the timer then never starts.

Painting has one trap. Card_Paint builds its gradient from a rectangle as wide as the panel, and a linear gradient brush cannot be built on a rectangle of zero width. I keep the brush at full width and narrow only the filled area, which also keeps the colors in place as the strip shrinks. On each tick I invalidate only the part to the right of the fill, so the green that remains is not erased and redrawn ten times a second.

Take a call with the brand "HUGIN", enabled true and no fourth argument. At present the button says "Tamam" and the strip covers the full panel. With the new code autoCloseSeconds is 0, the countdown is never activated, the accent width is the full width and the button text is the same constant. The timer object exists but is never started.

Now take the same call with 5 seconds and a panel 460 wide, something the present signature cannot accept at all. After 2000 ms, 3000 ms remain, so the button shows "Tamam (3)" and the strip is 460 * 3000 / 5000 = 276 pixels wide. After 4200 ms, 800 ms remain; rounding up gives "Tamam (1)", and the strip is 73 pixels. Rounding up means the button does not read zero while time is left.

When time runs out, the dialog sets DialogResult.OK and closes. There is no cancel meaning in a message like this, so expiry should not introduce one. The timer is a component that the form owns but that does not sit in its control tree, so the form has to dispose it explicitly. Show already holds the dialog in a using declaration, which makes an override of Dispose sufficient.

Tests should pin down that a call without the new argument leaves the button text plain and the dialog open, and that 0 and a negative number do the same. With a short timeout, Show should return without any input. A press on a label or on the card should keep the dialog open beyond the timeout and restore the plain button, while a press on the button should still simply close it. The strip is best checked by eye, both shrinking and after a press.

@@ -3,9 +3,12 @@
  * shows a brand badge and an enabled or disabled status with a matching hint line. Callers use
  * only the static Show. Show normalizes the brand through FormatBrandLabel, builds the dialog,
  * centers it on the owner's form when that form has a handle, and blocks until Enter, Escape or
- * the OK button closes it. The constructor builds the whole layout, and custom Paint handlers draw
- * the accent strip, check icon, info box border and gradient badge.
+ * the OK button closes it. A caller may also ask for the dialog to close by itself after some
+ * seconds; the button and the accent strip then count down, and a mouse press anywhere outside the
+ * button keeps the dialog open. The constructor builds the whole layout, and custom Paint handlers
+ * draw the accent strip, check icon, info box border and gradient badge.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,11 +17,24 @@
 
 public sealed class YazarkasaSettingsSavedForm : Form
 {
+    private const string OkText = "Tamam";
+    private const int AccentHeight = 5;
+
+    private readonly Panel _card;
+    private readonly Button _btnOk;
+    private readonly long _autoCloseMs;
+    // The timer only prompts a refresh. The stopwatch measures the time, so late ticks do not add
+    // up.
+    private readonly Stopwatch _elapsed = new();
+    private readonly System.Windows.Forms.Timer _countdownTimer = new() { Interval = 100 };
+    private bool _countdownActive;
+
     /// <summary>
     /// Private so that only Show creates it. brandLabel arrives already formatted, and enabled
-    /// selects the status text, its color and the hint sentence.
-    /// </summary>
-    private YazarkasaSettingsSavedForm(string brandLabel, bool enabled)
+    /// selects the status text, its color and the hint sentence. The countdown is set up only when
+    /// autoCloseSeconds is above zero.
+    /// </summary>
+    private YazarkasaSettingsSavedForm(string brandLabel, bool enabled, int autoCloseSeconds)
     {
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterParent;
@@ -173,7 +189,7 @@
 
         var btnOk = new Button
         {
-            Text = "Tamam",
+            Text = OkText,
             Dock = DockStyle.Bottom,
             Height = 44,
             FlatStyle = FlatStyle.Flat,
@@ -197,6 +213,85 @@
         card.Controls.Add(header);
 
         Controls.Add(card);
+
+        _card = card;
+        _btnOk = btnOk;
+        if (autoCloseSeconds > 0)
+        {
+            _autoCloseMs = autoCloseSeconds * 1000L;
+            _countdownActive = true;
+            UpdateCountdownView();
+            HoldOpenOnMouseDown(card);
+            _countdownTimer.Tick += (_, _) => AdvanceCountdown();
+            // The clock starts once the dialog is on screen, so the time spent building and placing
+            // it is not taken from the reader.
+            Shown += (_, _) =>
+            {
+                _elapsed.Start();
+                _countdownTimer.Enabled = _countdownActive;
+            };
+        }
+    }
+
+    private long RemainingMs => System.Math.Max(0L, _autoCloseMs - _elapsed.ElapsedMilliseconds);
+
+    /// <summary>
+    /// Closes the dialog with OK, just like the button, once the time is up.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+        if (RemainingMs > 0)
+        {
+            UpdateCountdownView();
+            return;
+        }
+
+        _countdownTimer.Stop();
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so the button does not show 0 while time is left. Only the part of
+    /// the strip right of the fill is repainted, which keeps the remaining green from flickering.
+    /// </summary>
+    private void UpdateCountdownView()
+    {
+        _btnOk.Text = $"{OkText} ({(RemainingMs + 999) / 1000})";
+        var filled = GetAccentWidth(_card.Width);
+        _card.Invalidate(new Rectangle(filled, 0, _card.Width - filled, AccentHeight));
+    }
+
+    private int GetAccentWidth(int fullWidth) =>
+        _countdownActive ? (int)(fullWidth * RemainingMs / _autoCloseMs) : fullWidth;
+
+    /// <summary>
+    /// Mouse events do not reach the parent control, so every control except the OK button gets
+    /// its own handler.
+    /// </summary>
+    private void HoldOpenOnMouseDown(Control control)
+    {
+        if (control == _btnOk)
+        {
+            return;
+        }
+
+        control.MouseDown += (_, _) => HoldOpen();
+        foreach (Control child in control.Controls)
+        {
+            HoldOpenOnMouseDown(child);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the countdown for good and restores the plain button and the full strip.
+    /// </summary>
+    private void HoldOpen()
+    {
+        _countdownActive = false;
+        _countdownTimer.Stop();
+        _btnOk.Text = OkText;
+        _card.Invalidate(new Rectangle(0, 0, _card.Width, AccentHeight));
     }
 
     /// <summary>
@@ -215,19 +310,20 @@
 
     /// <summary>
     /// This handler is attached only to the card panel, which makes the cast hold. It paints a
-    /// 5-pixel green gradient strip across the top edge.
-    /// </summary>
-    private static void Card_Paint(object sender, PaintEventArgs e)
+    /// 5-pixel green gradient strip across the top edge, which shrinks toward the left during a
+    /// countdown. The brush always spans the full width, so the colors stay in place.
+    /// </summary>
+    private void Card_Paint(object sender, PaintEventArgs e)
     {
         var panel = (Panel)sender;
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var accent = new LinearGradientBrush(
-            new Rectangle(0, 0, panel.Width, 5),
+            new Rectangle(0, 0, panel.Width, AccentHeight),
             Color.FromArgb(46, 125, 50),
             Color.FromArgb(102, 187, 106),
             LinearGradientMode.Horizontal);
-        g.FillRectangle(accent, 0, 0, panel.Width, 5);
+        g.FillRectangle(accent, 0, 0, GetAccentWidth(panel.Width), AccentHeight);
     }
 
     /// <summary>
@@ -235,11 +331,13 @@
     /// not a Form is resolved to its containing form. Manual centering here is not clamped, so a
     /// smaller owner can place the dialog past its edges. For example, an owner at Left 100 that is
     /// 400 wide gives 100 + (400-460)/2 = 70. Without a usable owner form, the CenterParent setting
-    /// from the constructor applies.
-    /// </summary>
-    public static void Show(IWin32Window? owner, string brand, bool enabled)
-    {
-        using var dlg = new YazarkasaSettingsSavedForm(FormatBrandLabel(brand), enabled);
+    /// from the constructor applies. With autoCloseSeconds above zero the dialog closes itself after
+    /// that many seconds, unless the user presses the mouse outside the button first. Zero or less
+    /// leaves it open until it is dismissed.
+    /// </summary>
+    public static void Show(IWin32Window? owner, string brand, bool enabled, int autoCloseSeconds = 0)
+    {
+        using var dlg = new YazarkasaSettingsSavedForm(FormatBrandLabel(brand), enabled, autoCloseSeconds);
         if (owner != null)
         {
             var ownerForm = owner as Form ?? (owner as Control)?.FindForm();
@@ -296,4 +394,17 @@
             return cp;
         }
     }
+
+    /// <summary>
+    /// The timer is not part of the control tree, so the form disposes it itself.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _countdownTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
